While the overview is open, pressing Escape always collapses it, even when the user is in the middle of dragging with the mouse. There is no way to back out of a pan, a corner zoom or a window resize begun by mistake; whatever the drag has already done stays done.

Escape during one of these drags should abandon it and put things back as they were when the button went down: the main view's position, the zoom frame, or the overview's own size and place. The overview stays open. With no drag under way, Escape collapses it as it does now.

The Escape case in keyDown does one thing: it calls setHidden(). It never looks at resizingWindow, movingView or resizingView, so it cannot tell an idle overview from one in the middle of a drag. Users generally expect Escape to undo the gesture in hand first and to close things only after that. Here the gesture is left half done and the control disappears as well.

There is a second awkwardness. The comment on the mode flags says MouseUp clears them, and the Escape case does not touch them. So after Escape during a drag the flag is still set although the overview is collapsed, and the mouse handlers probably go on acting on it until the button is released. Ending the mode at the moment Escape arrives settles that for this key, because the later moves and the release then find no active mode.

Two of the three modes already have what they need. A pan has moveStartOffset, so assigning it to drawingView.DrawingOffset and calling InternalSetViewRectangle() restores the main view and redraws the marker. A corner zoom has only an outline to take away, which InternalRemoveRectangle() does, provided one has been drawn; resizeEdge goes back to 0 along with the flag. The window resize is the exception: nothing records where the control stood at the press, so I add resizeStartBounds and fill it from Bounds in the branch of MouseDown that sets resizingWindow.

I store the whole Bounds rather than just the location. Going through InternalSetShown with the old location would also be possible, but that routine fits the control to its parent again, and its rounding could probably land a pixel away from the start. Assigning Bounds gives back exactly what was there. The explicit Invalidate() afterwards matters when the user presses the grip and hits Escape without moving: the bounds are then equal and no size change triggers a repaint, yet InternalSetHidden() has already erased the view rectangle at the press. The flag is cleared before the repaint so that painting can show the rectangle again.

Take a pan that begins with DrawingOffset at (100,80) and has reached (160,80). Today Escape hides the overview and the handler leaves the offset at (160,80). With the new code the offset returns to (100,80) and the overview stays open. For a window resize, suppose the control starts at (573,473) with size 227x127 and has been dragged out to (473,423) with size 327x177. Today Escape just collapses it; now it returns to (573,473) and 227x127, and a second Escape collapses it.

The logic goes into a private cancelDrag() that reports whether there was a drag to cancel, and the Escape case calls setHidden() only when it returns false. I considered doing the cancelling inside setHidden() itself, but ComplexDrawingView calls that method directly too, and losing focus should not suddenly move the main view. Those paths keep their behaviour. The signature of keyDown is unchanged, so the forwarding call from the owner works as before.

One edge needs a guard. If the overview has been collapsed by some other route while a flag is still set, cancelling would draw an XOR rectangle over the collapsed button. cancelDrag() therefore returns false when hidden is true, and Escape falls through to setHidden() as today. The three modes are tested with separate if statements rather than a chain, so that a second button pressed mid-drag cannot leave one of them running. The file header and the summary on keyDown both say Escape collapses the overview, and the flags comment credits MouseUp alone, so all three need rewording.

A test should press, move and send Escape for each mode, then check that DrawingOffset or Bounds equals its value at the press and that the control has not collapsed. It should then release the button and confirm that nothing further changes, in particular that ZoomFactor is untouched after a cancelled corner zoom. Escape with no button held must still collapse at once. Whether the owner receives key events while the mouse button is down still has to be checked in the running program.

@@ -2,7 +2,8 @@
  * Shows a scaled-down picture of an IDrawingView's drawing in a control pinned to the parent's
  * bottom-right corner, and lets the user pan and zoom that view from it. While hidden it paints
  * only a captioned button. A click calls setShown, which sizes the control to keep the drawing's
- * proportions; Escape, lost focus or setHidden collapse it again. When shown, painting stretches a
+ * proportions; Escape, lost focus or setHidden collapse it again, except that Escape during a drag
+ * only cancels that drag. When shown, painting stretches a
  * cached bitmap of the drawing into diagramRectangle and XORs viewRectangle over it to mark the
  * visible part. MouseDown picks one mode (window resize from the top-left grip, corner zoom or
  * panning) and MouseMove and MouseUp act on that mode's flags.
@@ -61,8 +62,12 @@
 		private IDrawingView drawingView = null;
 		private PaintOptions paintOptions = null;
 		/// <summary>
+		/// Bounds of the control when a window resize starts; cancelDrag puts them back.
+		/// </summary>
+		private global::System.Drawing.Rectangle resizeStartBounds = global::System.Drawing.Rectangle.Empty;
+		/// <summary>
 		/// Mode flags set by MouseDown's if/else chain, so at most one of resizingWindow,
-		/// resizingView and movingView starts per press; MouseUp clears them.
+		/// resizingView and movingView starts per press; MouseUp and cancelDrag clear them.
 		/// </summary>
 		private bool resizingWindow = false;
 		private bool movingView = false;
@@ -205,6 +210,7 @@
 			// view-rectangle corners.
 			if (i + j < 20) {
 				resizingWindow = true;
+				resizeStartBounds = Bounds;
 				// Removes the view rectangle; paint leaves it off while the window is resizing.
 				InternalSetHidden();
 			}
@@ -551,16 +557,44 @@
 		}
 
 		/// <summary>
-		/// Called by the owner with its key events; only Escape is handled, collapsing the
-		/// overview.
+		/// Called by the owner with its key events; only Escape is handled. It cancels a drag in
+		/// progress, or collapses the overview when there is none.
 		/// </summary>
 		internal void keyDown(System.Windows.Forms.KeyEventArgs k) {
 			switch (k.KeyCode)
 			{
 				case System.Windows.Forms.Keys.Escape:
-					setHidden();
+					if (!cancelDrag()) {
+						setHidden();
+					}
 					break;
 			}
+		}
+		/// <summary>
+		/// Abandons the drag in progress and restores the state from its button press. Returns
+		/// false, changing nothing, when collapsed or when no drag is active.
+		/// </summary>
+		private bool cancelDrag() {
+			if (hidden || !(resizingWindow || movingView || resizingView)) {
+				return false;
+			}
+			if (movingView) {
+				movingView = false;
+				drawingView.DrawingOffset = moveStartOffset;
+				InternalSetViewRectangle();
+			}
+			if (resizingView) {
+				resizingView = false;
+				resizeEdge = 0;
+				InternalRemoveRectangle();
+			}
+			if (resizingWindow) {
+				resizingWindow = false;
+				Bounds = resizeStartBounds;
+				// Needed even when the bounds are unchanged: MouseDown erased the view rectangle.
+				Invalidate();
+			}
+			return true;
 		}
 		private void OverView_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
 			global::System.Drawing.Graphics cg = e.Graphics;
